Transformer_en_Code can return codes that start or end with "_", ".", "/" or "-" when a neighbouring character is dropped, as in "a -!" giving "A_-". It also leaves several underscores for long runs of spaces or tabs. Its result should have clean ends and single underscores.

Transformer_en_Code trims and uppercases the input, then halves double spaces twice with Replace. After that it walks the characters. Letters and digits are kept, whitespace becomes "_", and "_./-" are kept only when their index i is neither 0 nor c.GetUpperBound(0). Everything else is dropped. The end test looks at positions in the input string, not in the code being built, so it does not protect the result's ends. Take "a -!". The "-" sits at index 2, below the upper bound of 3, so it is kept. The "!" is then dropped, and the result is "A_-". In the same way "! a" gives "_A", because the space becomes "_" once the "!" in front of it has been dropped. Valider_Format_Code requires a letter or digit at both ends and would reject these codes. The space collapsing is also partial: six spaces become three, then two, so "a      b" gives "A__B".

The position rule can only ever guess, because a character's neighbour may be dropped later in the loop. I think the right place to enforce the rule is the finished code. So I keep "_./-" wherever they appear and, at the end, trim those characters from both ends of l_Code using l_Caracteres itself. For whitespace, Regex is already imported, so a single Regex.Replace with \s+ collapses any run of any length, tabs included, into one space. That is better than adding more Replace calls or reusing RemoveMultipleSpaces, which splits only on the space character.

Interior behaviour does not change. "ab cd" still gives "AB_CD", and "-a.b-" still gives "A.B". A side effect is that "a\t\tb" now gives "A_B" instead of "A__B". An input made only of dropped characters and separators, such as "!-!", used to give "-" and now gives "". That matches what the method already returns for blank input. Accented letters are still kept, so the result is not guaranteed to pass Valider_Format_Code. Only the ends are cleaned up. The comments next to the space handling and the separator branch describe the old rules and have to be rewritten.

Tests should pin down "a -!" → "A", "! a" → "A", "a      b" → "A_B" and "-a.b-" → "A.B". They should also check that "a/b" keeps its slash as "A/B".

@@ -418,9 +418,9 @@
             char[] c;
             string l_Caracteres = "_./-";
 
-            // Each Replace halves runs of double spaces, so runs of up to four spaces end as one;
+            // Every run of whitespace, whatever its length or kind, is reduced to a single space;
             // each space left later becomes "_".
-            p_Chaine = p_Chaine.Trim().ToUpper().Replace("  ", " ").Replace("  ", " ");
+            p_Chaine = Regex.Replace(p_Chaine.Trim().ToUpper(), @"\s+", " ");
             if (p_Chaine.Length == 0)
             {
                 return "";
@@ -439,19 +439,19 @@
                 }
                 else if (char.IsWhiteSpace(ch))
                 {
-                    // Inner whitespace becomes an underscore, so "ab cd" gives "AB_CD"; after Trim
-                    // none sits at either end.
+                    // Inner whitespace becomes an underscore, so "ab cd" gives "AB_CD".
                     l_Code += "_";
                 }
-                else if (l_Caracteres.IndexOf(ch) > -1 && i > 0 && i < c.GetUpperBound(0))
-                {
-                    // The characters _ . / - are kept only when neither first nor last, and any
-                    // other character is dropped: "-a.b-" gives "A.B".
+                else if (l_Caracteres.IndexOf(ch) > -1)
+                {
+                    // The characters _ . / - are kept here and any other character is dropped.
                     l_Code += ch;
                 }
             }
 
-            return l_Code;
+            // Dropped characters can leave _ . / - at either end of the result, so these are
+            // trimmed from the finished code: "-a.b-" gives "A.B" and "a -!" gives "A".
+            return l_Code.Trim(l_Caracteres.ToCharArray());
         }
 
         /// <summary>
